The host's typed lines are all covered by one long test that walks from the title through the shop and free play into a song. The first line that misbehaves ends the test, so nothing is learned about the lines after it, and the failing test's name covers every line at once. Each kind of line should pass or fail by itself: key, drag with object naming, type, and the knob drag with hold. Every present check should still be made.

The present method does everything in one run. It boots to the title, presses Escape, opens the shop, scrolls to Kai's row, goes back to FreePlaySelection, types a code into the profile and then starts a song with the speed knob dragged. Its name, LinesPressAKeyDragHoldTypeAndNameTheNthObjectOrAWholeName, is really a list of separate claims. The screens follow from one another, but the claims do not: whether type fills a field has nothing to do with whether key Escape raises the exit message.

The cost shows as soon as something breaks. Suppose key Escape stops raising the box. Box() then differs from the _mess_exit_confrim text, the assertion throws, and the shop, the profile and the song are never reached. One red test results, and it says nothing about drag, type or hold. With separate tests the same fault turns KeyLinePressesAKey red, and the other three still run, because none of them presses Escape on its way.

I want four tests, cut where the scene or the subject already changes. The alternative is to keep one walk and collect failures as it goes, but each later step needs the screen the earlier one leaves behind, so a single fault would drag a trail of false ones after it. Jumping straight to FreePlaySelection would be quicker, but the only route these lines demonstrate is the shop's back button, and I would be guessing at another. So each test walks the known route and leaves out the steps that are not its business.

That route is shared, so it goes into two helpers. OpenShop boots, waits for setUpEnd, loads the package and waits for the shop's m_setupEnd. LeaveShop writes the song_morning file, taps ShopUI(Clone)/back and waits for the free play scene. The waits are the same assertions as today, so a broken route still fails loudly instead of leaving a test tapping at nothing. Both are instance methods, since BootToTitle and AssertLoads come from the base class and may well be instance methods themselves.

The subtle part is what the long walk proves by accident. Today the tap on startBtn after the profile's back shows that back really closed the profile: if it stayed up, CFP_SpeedBtn would probably not appear within the limit of 5 and the assertion would fail. Cut simply at that point, the type test would end on tap back and pass either way. So it goes on to tap startBtn and wait for CFP_SpeedBtn before it ends. The shop test likewise finishes with LeaveShop, which keeps the back tap after the last NO. The key test ends at its NO; what follows there today is a direct call to loadAndOpenPackage, not a tap, so it says little about the box having closed.

The inputs and expected values stay put. The items are still dragged by 0 400 before Kai's row is named, and the knob still goes 300 right for a speed of 1.6, with the middle lane held from bar 2 past 2.5. The comments on Kai's row, the typed code and the knob stay with the steps they explain, and the helpers get a short line each.

Two things need watching. The suite boots more often: three tests now walk to the shop where one did, which I accept for failures that point at one line. And the tests now depend on BootToTitle giving a clean start several times within this class. The base class exists for game tests, so it probably resets that state, but it should be confirmed by running the four together and each alone. The old method name goes away, so any run filter that uses it would have to be updated.

@@ -8,18 +8,31 @@
 	static string Box() { return GameObject.Find("MessageBox").GetComponent<TextMesh>().text; }
 
 	[Fact]
-	public void LinesPressAKeyDragHoldTypeAndNameTheNthObjectOrAWholeName()
+	public void KeyLinePressesAKey()
 	{
 		BootToTitle();
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<CStartScene_Mgr>().setUpEnd));
 		Program.Command("key Escape");
 		Assert.Equal(CMultiLangMgr.getString("_mess_exit_confrim"), Box());
 		Program.Command("tap NO");
+	}
 
-		// Kai's row, the fourth, is culled until a drag scrolls the items; then it is the third shown.
+	// From a fresh boot, through the title, into the shop.
+	void OpenShop()
+	{
+		BootToTitle();
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<CStartScene_Mgr>().setUpEnd));
 		CGlobalMgr.Shop.loadAndOpenPackage(GameObject.Find("StartUpRoot"), null, null, null);
 		AssertLoads("Shop");
 		Assert.True(EngineHost.RunUntil(() => CSingleton<CShopSceneMgr>.Instance.m_setupEnd));
+	}
+
+	[Fact]
+	public void DragLineScrollsAndTapLineNamesTheNthObjectOrAWholeName()
+	{
+		OpenShop();
+
+		// Kai's row, the fourth, is culled until a drag scrolls the items; then it is the third shown.
 		Program.Command("tap tab_item");
 		Program.Command("drag scroll_items 0 400");
 		foreach (var buy in new[] { "buy#3", "item - <color=\"cyan\">[Character]</color> Kai/item(Clone)/buyHolder/buy" })
@@ -28,10 +41,23 @@
 			Assert.Contains("Kai", Box());
 			Program.Command("tap NO");
 		}
+		LeaveShop();
+	}
+
+	// Back from the shop into free play, with a file for song_morning in the cache.
+	void LeaveShop()
+	{
 		File.WriteAllText(AssetBundles.AssetBundleManager.CachedPath("song_morning"), "");
 		Program.Command("tap ShopUI(Clone)/back");
 		AssertLoads("FreePlaySelection");
 		Assert.True(EngineHost.RunUntil(() => CSingleton<CFreePlaySceneMgr>.Instance.m_setupEnd));
+	}
+
+	[Fact]
+	public void TypeLineFillsTheNamedField()
+	{
+		OpenShop();
+		LeaveShop();
 
 		// The code typed into the profile's field is the one entered, and refused.
 		Program.Command("tap CFP_AvatorFrame");
@@ -42,6 +68,17 @@
 		Assert.Equal(CMultiLangMgr.getString("_error_entry_format_error"), Box());
 		Program.Command("tap OK");
 		Program.Command("tap back");
+
+		// The profile is closed: the start button answers again.
+		Program.Command("tap startBtn");
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("CFP_SpeedBtn") != null, 5));
+	}
+
+	[Fact]
+	public void DragLineTurnsTheSpeedKnobAndHoldLineHoldsALane()
+	{
+		OpenShop();
+		LeaveShop();
 
 		// The speed knob dragged 300 right: 1.6. The middle lane held from its HOLD at bar 2 past its end at 2.5.
 		Program.Command("tap startBtn");
